Building a scene from code means knowing in advance which builder matches the name: ManuScene, SceneSelection or LevelScene. When game code has just called LoadLevel, for example after a restart or a pick on the level-select screen, the caller must look at the loaded name and choose the builder itself. It must also guard against names that have no builder at all. Scenes should offer one entry point that builds a scene from its name or its build index, or rebuilds whatever Application last loaded. Names outside the build list, or with no builder, should be refused before the current scene is torn down.

Today every scene in this class has its own public builder. ManuScene returns a Menu, SceneSelection returns the LevelsScript, and LevelScene(name) returns a Level for any name it is given. Each builder starts with Load, which clears the engine, installs the Build list and calls Application.LoadLevel. The caller decides which one to use. The program's driver already does this by hand: after game code switches scenes, it calls Scenes.LevelScene(Application.loadedLevelName). That works only because the driver knows the loaded scene is a level.

The gap shows as soon as the loaded name could be anything else. LevelsScript, the restart button and the menu all lead to Application.LoadLevel with some name. A caller that wants the in-memory scene to follow has to compare that name against "ManuScene", "SceneSelection" and the "LevelN" pattern itself. Nothing in Scenes makes that choice. Worse, LevelScene builds a full level for a name it does not know. The Load comment says an unknown name gives loadedLevel -1, and the builder carries on regardless, so a typo such as "Levl3" quietly produces a level that is not in the build.

I want one entry point that owns the mapping from scene name to builder. It should work from a name, from a build index, and from whatever Application currently reports as loaded. Build is already the single source of truth. It is "ManuScene" at index 0, "Level1" to "Level30" at indices 1 to 30, then "SceneSelection" at 31 and "MainMenu" at 32. The dispatch can lean entirely on that array and need no second table.

The result type needs a decision. The three builders return unrelated things: Menu, LevelsScript and Level. I could return object and make callers cast, but that throws away the types the builders already give. A small Scene class is better. It carries the name and build index, plus three fields of which exactly one is set for the kind that was built. A caller can then write Scenes.Open(name).level and get the same Level that LevelScene would have returned. The name and index also tell it what was built without a cast.

To tell a level name apart from the rest, I add a public LevelNumber(name). It looks the name up in Build with Array.IndexOf. It returns that index when the index is positive and the name starts with "Level" (ordinal comparison), and 0 otherwise. Because Build[N] is "LevelN" by construction, the index is the level number. This ties directly to the comment that finishing LevelN saves opl N. For example, LevelNumber("Level5") is 5. "Level31" is not in Build, so IndexOf gives -1 and the result is 0. "SceneSelection" sits at 31 but does not start with "Level", so it also gives 0. "ManuScene" sits at index 0, which fails the positive test. Leaning on Build means the helper cannot drift from the list if the level count ever changes, where a hard-coded 30 could.

Open(string name) first requires the name to be in Build and throws ArgumentException otherwise. Then it picks the builder: "ManuScene" goes to ManuScene, "SceneSelection" to SceneSelection, and any name with a nonzero LevelNumber to LevelScene. "MainMenu" is in the build list but has no builder here, so it falls through to a second ArgumentException that says so. Both refusals happen before any builder runs, so Load and its Engine.Clear are never reached. A bad name leaves the scene the caller already has intact. That ordering is the main edge case, and I check the branches against it: every throw sits either before the branch chain or in its final else, so none follows a builder call.

Open(int index) checks 0 ≤ index < Build.Length and throws ArgumentOutOfRangeException otherwise, with a message giving the build's scene count. Then it defers to Open(Build[index]), so the same rules apply. Open(32) therefore reports that MainMenu has no builder instead of reporting a range error, which is the more useful message.

Reload() is Open(Application.loadedLevelName). This is exactly the step the driver writes out by hand today, generalised to whatever kind of scene was loaded. It reads the name before the builder runs, and Open passes the name to the builder by value. So Engine.Clear and the builder's own LoadLevel call cannot change which scene is chosen partway through. After the builder runs, Load has called LoadLevel with the same name, so loadedLevelName is unchanged and a second Reload builds the same scene again. That is the natural meaning of rebuilding the current scene.

Here is a worked example. Today, a caller holding the name "SceneSelection" that blindly calls LevelScene gets a lion, canvas and enemies in a scene that should have held thirty-one locks. With the new entry point, Open("SceneSelection") returns a Scene with name "SceneSelection", index 31, select set to the LevelsScript and menu and level null. Open("Level3") returns index 3 and a Level, the same object graph LevelScene("Level3") builds. Open("Levl3") throws before anything is cleared, where LevelScene("Levl3") would have built a level with loadedLevel -1.

I deliberately leave LevelScene itself permissive. Tests call Scenes.LevelScene("Level1"), and the driver calls it with the loaded name. Tightening it to reject unknown names would change a behaviour that nothing here asks to change. The existing builders, the Menu and Level classes and Load keep their signatures and results. The new strictness applies only to callers who opt into Open.

The new exceptions need System for ArgumentException, ArgumentOutOfRangeException, Array and StringComparison, so I add that using. The file refers to no type name that System and UnityEngine both define, so the import does not create an ambiguity. I also extend the class summary so it describes the entry point next to the builders. That summary currently says every builder starts with Load, which stays true because Open only dispatches to them.

A test should pin down several things. Open of each kind fills exactly one result field, and the name and index match Build. LevelNumber maps "Level1" to 1 and "Level30" to 30, and maps "ManuScene", "SceneSelection", "MainMenu" and "Level31" to 0. Open("MainMenu"), Open("nope"), Open(-1) and Open(Build.Length) throw the expected exceptions. After such a refusal, the objects of a level built just before must still be intact, showing that the engine was not cleared. Finally, Application.LoadLevel("Level2") followed by Reload() should yield a Scene whose level is set and whose index is 2.

@@ -1,5 +1,6 @@
 // The engine's part of loading a scene: builds each scene of the game from GameObjects with the
 // real src/ components wired as the editor would. Used by Program.cs and by the tests.
+using System;
 using System.Linq;
 using System.Reflection;
 using RAIN.Core;
@@ -14,12 +15,25 @@
 /// Fill, which gives every still-null GameObject or component field its own object. LevelScene
 /// wires the lion's PlayerHealth before building enemies, because Enemy copies the health script,
 /// the states and the meat images into each enemy.
+/// Open picks the right builder from a scene's name or build index, and Reload rebuilds the scene
+/// Application last loaded. Both refuse names outside Build, or with no builder, before anything
+/// is cleared.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The build's scene list: finishing LevelN saves opl N.</summary>
     public static readonly string[] Build = new[] { "ManuScene" }
         .Concat(Enumerable.Range(1, 30).Select(n => "Level" + n)).Concat(new[] { "SceneSelection", "MainMenu" }).ToArray();
+
+    /// <summary>
+    /// The level number of a scene name, or 0 if it is not a level of the build. Build puts LevelN
+    /// at index N, so "Level5" gives 5, while "Level31" (not in Build) and "SceneSelection" give 0.
+    /// </summary>
+    public static int LevelNumber(string name)
+    {
+        int index = Array.IndexOf(Build, name);
+        return index > 0 && name.StartsWith("Level", StringComparison.Ordinal) ? index : 0;
+    }
 
     public class Menu { public ManuSceneScript script; public GameObject cam1, cam2; public Animation intro; }
 
@@ -38,6 +52,19 @@
         public gorri gorri;
     }
 
+    /// <summary>
+    /// What Open built: the scene's name and build index, and the one result that matches its
+    /// kind. The other two result fields stay null.
+    /// </summary>
+    public class Scene
+    {
+        public string name;
+        public int index;
+        public Menu menu;
+        public LevelsScript select;
+        public Level level;
+    }
+
     public static Menu ManuScene()
     {
         Load("ManuScene");
@@ -61,6 +88,46 @@
         select.levels = Enumerable.Range(0, 31).Select(i => Obj("lock" + i)).ToArray();
         Obj("loading", select.gameObject).SetActive(false);
         return select;
+    }
+
+    /// <summary>
+    /// Builds the named scene with its own builder. The name must be in Build and have a builder;
+    /// both are checked before Load runs, so a refused name leaves the current scene as it is.
+    /// </summary>
+    public static Scene Open(string name)
+    {
+        int index = Array.IndexOf(Build, name);
+        if (index < 0)
+            throw new ArgumentException($"\"{name}\" is not in the build's scene list.", nameof(name));
+        var scene = new Scene { name = name, index = index };
+        if (name == "ManuScene")
+            scene.menu = ManuScene();
+        else if (name == "SceneSelection")
+            scene.select = SceneSelection();
+        else if (LevelNumber(name) > 0)
+            scene.level = LevelScene(name);
+        else
+            // MainMenu is in the build but has no builder here.
+            throw new ArgumentException($"\"{name}\" has no builder.", nameof(name));
+        return scene;
+    }
+
+    /// <summary>Builds the scene at this index of Build, for example 3 for Level3.</summary>
+    public static Scene Open(int index)
+    {
+        if (index < 0 || index >= Build.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The build has {Build.Length} scenes.");
+        return Open(Build[index]);
+    }
+
+    /// <summary>
+    /// Builds again the scene Application last loaded, for example after a script called LoadLevel.
+    /// The name is read before the builder clears the engine.
+    /// </summary>
+    public static Scene Reload()
+    {
+        var name = Application.loadedLevelName;
+        return Open(name);
     }
 
     /// <summary>A level: the lion, the canvas, the objective text, the camera, water, the map and one enemy of each class.</summary>
